When a native TEXT replacement fails its final verification, the NATIVE_TEXT_MISMATCH error always carries the same sentence, whichever check failed. Someone reading it cannot tell whether the height, an alignment anchor, the style or the text itself went wrong, so every failure has to be reproduced in a debugger.

The message should name every setting that broke the rules, with its value before and after the write. The text style and the text content need only be named. What is accepted or rejected, the error code and the opening wording must stay as they are.

The final check in Apply is one long boolean expression. It joins the stored text, the style, both justification modes, the normal, oblique, thickness, the mirror flags, the anchors and the height, width and rotation rules with ||, and any true term leads to the same throw. The expression knows which term failed for an instant and then discards it. The exception says that content, anchors or font/format settings changed, which is every possibility at once.

That matters because this check guards against surprises from the native side, and such a surprise is hard to diagnose without the numbers. Both snapshots are already in hand when the throw happens: before and after are full Settings records made by Capture. Nothing more has to be read from the drawing to give a useful answer, so the need is only to keep what the comparison finds out.

I want the comparison to return a list of broken rules instead of a single bool. The list belongs in its own private method taking the two snapshots, because Near, Point and Vector serve only this comparison and can sit there as local functions exactly as they are written now. Apply then reads as a sequence again: validate, write, compare, throw if anything came back. The stored text is not part of Settings, so Apply still compares it itself and puts that entry first.

One alternative is to split the condition into several throws, each with its own wording. That reports only the first failure, and a bad realignment probably disturbs several settings together, so seeing all of them is worth more. Another is to print both records whole through their generated ToString. That is cheap, but it leaves the reader to find the difference among thirteen fields, and it also shows fields that are allowed to change for the justification in question, such as the position of centred text. Going rule by rule avoids both problems.

The rules must carry over exactly. Position is held only for baseline-left, Fit and Aligned text; the alignment point is held for everything except baseline-left; height, width and rotation are held for everything except Fit and Aligned. Height and width must also be finite and above zero in every mode. I fold that last rule into the same requirement as the comparison for each of the two, so a height that is both different and unusable gives one entry, not two. The accepted set is unchanged, since each requirement is the negation of the matching terms in the present condition.

Take centred text whose height is 2.5 before the write and 3 after it, with everything else kept. Under the present lines Near(2.5, 3) is false, the mode is neither Fit nor Aligned, and the error ends at "preserved font/format settings." with no hint about height. Under the new lines the same case throws the same code, and the sentence ends with "preserved font/format settings (height 2.5 -> 3)." If the rotation had moved from 0 to 0.5 as well, both entries would appear, separated by a semicolon.

Take Fit text whose width factor goes from 1 to 0.8. That passes today, because Fit may change width and 0.8 is finite and positive, and it still passes: the requirement is met and the list stays empty. If the width factor came back as 0 instead, it fails today through the after.Width <= 0 term, and it will fail with "width factor 1 -> 0" as its only entry.

Formatting needs some care. Numbers go through FormattableString.Invariant, so a machine with a decimal comma does not produce points that read as six coordinates. Points and vectors are written out from X, Y and Z, so the result does not depend on how the geometry types render themselves. A style is held as an ObjectId, which tells a reader nothing outside the running session, and looking up its name would mean opening another object while failing; naming the style without values is enough. For the text content I also give only the name, so the error does not copy drawing text into whatever displays it.

The preview path hands Apply a target, the replacement spec, a database and its cancel callback, and that signature stays as it is, as do the callback's position at the start and the one before the second snapshot. The code NATIVE_TEXT_MISMATCH is unchanged. Anything that compares the complete message text would notice the longer ending; I expect callers to key on the code, but that is worth checking. The header comment should also say that a failed comparison names what differs.

Tests should pin one broken rule giving one entry, two broken rules giving both, Fit text with a changed but positive width still passing, and a zero or NaN height reported once. A centred text whose Position alone moves must still be accepted. One case under a decimal-comma culture would hold the number format in place. The comparison takes only two snapshots, so these cases probably need a way to hand it made-up values, since a healthy native library is unlikely to misbehave on request.

@@ -3,10 +3,11 @@
  * it changed. CheckSource rejects any entity that is not exactly DBText, or that holds fields,
  * annotative state, control characters or percent sequences. Apply confirms the stored string
  * still equals the expected one, snapshots its settings, writes the new string, realigns any
- * non-default justification, snapshots again and compares. The caller's check callback runs before
- * each native step.
+ * non-default justification, snapshots again and compares. A failed comparison names every setting
+ * that broke its rule. The caller's check callback runs before each native step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -44,14 +45,61 @@
 
     private static Settings Capture(DBText t) => new(t.Position, t.AlignmentPoint, t.Normal, t.TextStyleId, t.HorizontalMode, t.VerticalMode, t.Height, t.WidthFactor, t.Rotation, t.Oblique, t.Thickness, t.IsMirroredInX, t.IsMirroredInY);
 
-    internal static void Apply(Entity entity, ReplaceTextSpec edit, Database database, Action check)
+    /// <summary>
+    /// One entry per setting that the write was not allowed to change but did, or that it left
+    /// unusable. Empty when the replacement is sound.
+    /// </summary>
+    private static List<string> Differences(Settings before, Settings after)
     {
         // Absolute 1e-10 plus relative 1e-12 slack: for 1000 and 1000.0000000005 the difference
         // 5e-10 is within 1.1e-9. Non-finite values never match.
         static bool Near(double a, double b) => double.IsFinite(a) && double.IsFinite(b) && Math.Abs(a - b) <= 1e-10 + Math.Max(Math.Abs(a), Math.Abs(b)) * 1e-12;
         static bool Point(Point3d a, Point3d b) => Near(a.X, b.X) && Near(a.Y, b.Y) && Near(a.Z, b.Z);
         static bool Vector(Vector3d a, Vector3d b) => Near(a.X, b.X) && Near(a.Y, b.Y) && Near(a.Z, b.Z);
+        static bool Usable(double value) => double.IsFinite(value) && value > 0;
+        static object Show(object value) => value switch
+        {
+            Point3d p => FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})"),
+            Vector3d v => FormattableString.Invariant($"({v.X}, {v.Y}, {v.Z})"),
+            _ => value,
+        };
 
+        List<string> found = new();
+        void Require(bool kept, string name, object was, object now)
+        {
+            if (!kept)
+            {
+                found.Add(FormattableString.Invariant($"{name} {Show(was)} -> {Show(now)}"));
+            }
+        }
+
+        // Fit and Aligned must keep Position and Alignment but may change height, width and
+        // rotation. Baseline-left keeps only Position. Every other mode keeps Alignment, height,
+        // width and rotation.
+        bool fitOrAligned = before.Horizontal is TextHorizontalMode.TextAlign or TextHorizontalMode.TextFit;
+        bool baselineLeft = before.Horizontal == 0 && before.Vertical == 0;
+        if (before.Style != after.Style)
+        {
+            // An ObjectId tells the reader nothing, so the style is named without values.
+            found.Add("text style");
+        }
+        Require(before.Horizontal == after.Horizontal, "horizontal mode", before.Horizontal, after.Horizontal);
+        Require(before.Vertical == after.Vertical, "vertical mode", before.Vertical, after.Vertical);
+        Require(Vector(before.Normal, after.Normal), "normal", before.Normal, after.Normal);
+        Require(Near(before.Oblique, after.Oblique), "oblique", before.Oblique, after.Oblique);
+        Require(Near(before.Thickness, after.Thickness), "thickness", before.Thickness, after.Thickness);
+        Require(before.MirrorX == after.MirrorX, "mirrored in X", before.MirrorX, after.MirrorX);
+        Require(before.MirrorY == after.MirrorY, "mirrored in Y", before.MirrorY, after.MirrorY);
+        Require(!(baselineLeft || fitOrAligned) || Point(before.Position, after.Position), "position", before.Position, after.Position);
+        Require(baselineLeft || Point(before.Alignment, after.Alignment), "alignment point", before.Alignment, after.Alignment);
+        Require((fitOrAligned || Near(before.Height, after.Height)) && Usable(after.Height), "height", before.Height, after.Height);
+        Require((fitOrAligned || Near(before.Width, after.Width)) && Usable(after.Width), "width factor", before.Width, after.Width);
+        Require(fitOrAligned || Near(before.Rotation, after.Rotation), "rotation", before.Rotation, after.Rotation);
+        return found;
+    }
+
+    internal static void Apply(Entity entity, ReplaceTextSpec edit, Database database, Action check)
+    {
         check();
         CheckSource(entity);
         DBText t = (DBText)entity;
@@ -72,22 +120,14 @@
         }
         check();
         Settings after = Capture(t);
-        // Fit and Aligned must keep Position and Alignment but may change height, width and
-        // rotation. Baseline-left keeps only Position. Every other mode keeps Alignment, height,
-        // width and rotation.
-        bool fitOrAligned = before.Horizontal is TextHorizontalMode.TextAlign or TextHorizontalMode.TextFit;
-        bool baselineLeft = before.Horizontal == 0 && before.Vertical == 0;
-        if (t.TextString != edit.Text || before.Style != after.Style || before.Horizontal != after.Horizontal
-            || before.Vertical != after.Vertical || !Vector(before.Normal, after.Normal)
-            || !Near(before.Oblique, after.Oblique) || !Near(before.Thickness, after.Thickness)
-            || before.MirrorX != after.MirrorX || before.MirrorY != after.MirrorY
-            || (baselineLeft || fitOrAligned) && !Point(before.Position, after.Position)
-            || !baselineLeft && !Point(before.Alignment, after.Alignment)
-            || !fitOrAligned && (!Near(before.Height, after.Height) || !Near(before.Width, after.Width)
-                || !Near(before.Rotation, after.Rotation))
-            || !double.IsFinite(after.Height) || after.Height <= 0 || !double.IsFinite(after.Width) || after.Width <= 0)
+        List<string> differences = Differences(before, after);
+        if (t.TextString != edit.Text)
         {
-            throw new DomainException("NATIVE_TEXT_MISMATCH", "Native TEXT replacement changed requested content, meaningful alignment anchors or preserved font/format settings.");
+            differences.Insert(0, "text content");
+        }
+        if (differences.Count > 0)
+        {
+            throw new DomainException("NATIVE_TEXT_MISMATCH", $"Native TEXT replacement changed requested content, meaningful alignment anchors or preserved font/format settings ({string.Join("; ", differences)}).");
         }
     }
 }
